The pepper shaker's shake detection is too crude. Only one direction of reversal counts: left-then-right along x, or toward-then-away along z in parallel mode. The opposite reversal of a real side-to-side shake does nothing. A reversal of a hair's width counts the same as a full swing. ShakeIntervalSpeed is declared but nothing limits how often shakes fire. The first frame after leaving the tray can also fire a shake from leftover state. I want a shake to be a deliberate swing in either direction, with a minimum travel and a minimum time between shakes, and no spurious first-frame shake.

Today the shaking logic sits inline in the full-drag, off-tray branch of Update. Each frame it computes a diff along one axis: lastP.z minus currentPos.z when TrayParallel is set, lastP.x minus currentPos.x otherwise. It compares that diff's sign with lastDiff from the previous frame. In parallel mode it emits when diff is greater than zero and lastDiff is less than zero. Otherwise it emits when diff is less than zero and lastDiff is greater than zero. Then it stores diff into lastDiff and currentPos into lastP. Nothing else gates a shake.

The first weakness is that only one kind of reversal counts. Take the non-parallel case with x going 0.40, 0.50, 0.45. The diffs are −0.10 and then +0.05. The second diff is not below zero, so nothing happens, although the shaker clearly swung and turned. The mirror sequence 0.50, 0.40, 0.45 gives 0.10 then −0.05, and the third frame emits. A player shaking side to side therefore seasons on only half of the turns. Which half depends on which way they happened to start.

The second weakness is that there is no sense of size. With x going 0.50, 0.48, 0.49 the diffs are 0.02 and −0.01, and that fires a full shake: sound, sphere-cast, seasoning. The position is a lerp toward the finger, so a finger that wobbles slightly while being carried across the scene can trigger seasoning the player never meant.

The third weakness is that ShakeIntervalSpeed is public and defaults to 0.1, and lastShake is declared, but neither is read anywhere in these lines. Fast alternating motion can fire on consecutive reversals with no pause. Each shake adds taste with a weight of 2 per food, liquid or cup component hit, and moves the boiling-water target colour 5% toward SplatColor. Rapid jitter therefore over-seasons quickly.

The fourth weakness concerns state between sessions. lastP is zeroed on release, when the finger goes back over the tray, and when there is no touch, but lastDiff is never reset. On the first shaking frame the diff is measured against the world origin. For x = 0.5 that gives −0.5. If lastDiff still holds a positive value from the previous shake, the non-parallel test fires immediately. A shake can happen the instant the shaker leaves the tray, before the player has moved at all.

I want one small state machine along the shake axis that fixes all four problems together. I will take the axis value as currentPos.z in parallel mode and currentPos.x otherwise, and feed it to a detector once per shaking frame. The first frame after a reset only records the position. The first movement only sets the swing direction and keeps the starting point as the swing's origin. Movement in the same direction continues the swing. A change of direction measures the swing that just ended, from its origin to the turning point, which is the previous frame's axis value. It then starts a new swing from that turning point. The reversal counts as a shake only if that swing is at least MinShakeDistance, a new public field defaulting to 0.05 world units. It must also come no sooner than ShakeIntervalSpeed seconds after the last counted shake, measured with Time.time against lastShake. lastShake starts at negative infinity, so the very first swing is never held back.

A frame with exactly zero movement neither continues nor turns the swing. This matters because the lerped position can sit still while the finger rests.

I considered keeping the diff/lastDiff pair and just adding thresholds to it. But the pair only knows one frame of motion. A minimum swing needs to remember where the swing began, and a per-frame diff cannot express that. A lerped motion spreads a swing over many small frames, so a threshold on a single diff would reject real shakes at high frame rates and accept jitter at low ones. Remembering the swing origin makes the distance independent of frame rate.

I also considered firing only on the existing one-sided reversal and just adding the gates. Then the unused half of every shake would stay unused, and that half is the most visible gap.

With the new rules, the sequences above behave as follows. For 0.50, 0.40, 0.45: the first frame records 0.50, the second sets the direction to decreasing, and the third turns after a swing of |0.40 − 0.50| = 0.10. That is at least 0.05, so it shakes, provided 0.1 seconds have passed since the last shake. For 0.40, 0.50, 0.45 the swing is also 0.10 and it now shakes too, where it did nothing before. For 0.50, 0.48, 0.49 the swing is 0.02, so it does not shake, where it did before. The new swing still starts at 0.48 going up, so if the player keeps going, the next turn is measured from there.

Every reversal starts a new swing, whether it counted or not. So a reversal blocked by the interval is not carried over into the next one. The shaker simply has to swing again. I think that matches a physical shaker better than queueing shakes.

The sound, sphere-cast and seasoning block is untouched in substance. It still plays the pepper effect at 0.6. It still sweeps a 0.03 sphere 100 units down from one unit above the emitter. It still seasons once per matching component, and still falls back to particleSystem.Emit(ShakeEmitRate) when nothing was hit. I am moving that block into its own method, so Update reads as "if the detector says shake, shake". That keeps the rewrite of the trigger separate from the effect. The seasoning helpers and their fixed weight of 2 stay as they are.

The three places that zero lastP now clear the tracking instead: release in OnTouch, the back-over-tray branch, and the no-touch branch. lastP and lastDiff go away, since nothing else reads them. Clearing the tracking does not touch lastShake, so the interval also spans a quick release and re-grab. That seems right, because the interval is about the rate of seasoning, not about the drag. The comments that describe lastP resets, the one-sided reversal and the worked example, and the file header's description of each reversal all become false and need rewriting.

Some edge cases remain. A ShakeIntervalSpeed of zero or less disables the interval. A MinShakeDistance of zero or less counts every reversal, in both directions. If TrayParallel flipped in the middle of a shake, the first frame on the new axis would be measured against the old axis value. That setting probably does not change during a drag, so I will not guard it. The test setup creates the shaker through a configuring callback. It keeps compiling and gets the same defaults, with the new field defaulting in place.

A test should pin down several things. The first tracked frame never shakes, even right after an earlier session ended mid-swing. Both reversal directions shake once the swing reaches MinShakeDistance, and a 0.02 wobble does not. A second qualifying reversal inside ShakeIntervalSpeed neither plays the sound nor seasons, while one after the interval does. Both axes need coverage: z with TrayParallel set, x without it.

@@ -2,10 +2,12 @@
  * Drives a spice shaker sitting on the tray. A press on its box collider starts a LIMITED drag,
  * and the LongTouch coroutine upgrades it to FULL if the touch is still held after 0.1 seconds. In
  * full drag, once the finger leaves the tray collider, Update closes the tray, tilts and shrinks
- * the shaker, and watches its sideways motion for a change of direction. Each reversal plays the
- * pepper sound and sphere-casts below the emitter, seasoning any food, liquid, cup or boiling
- * water hit, or emitting plain particles when nothing is hit. Without a touch the shaker eases
- * back to its original local pose.
+ * the shaker, and watches its motion along the shake axis (z when TrayParallel is set, x
+ * otherwise) for a change of direction. A reversal in either direction counts as a shake when the
+ * swing before it covered at least MinShakeDistance and the previous shake is at least
+ * ShakeIntervalSpeed seconds behind. Each shake plays the pepper sound and sphere-casts below the
+ * emitter, seasoning any food, liquid, cup or boiling water hit, or emitting plain particles when
+ * nothing is hit. Without a touch the shaker eases back to its original local pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,16 @@
 
     //Particle
     public int ShakeEmitRate = 10;
+    /// <summary>
+    /// Minimum time in seconds between two shakes; reversals that come sooner still turn the
+    /// swing around but neither play the sound nor season anything. Zero or less disables it.
+    /// </summary>
     public float ShakeIntervalSpeed = 0.1f;
+    /// <summary>
+    /// How far, in world units along the shake axis, the shaker has to travel between two
+    /// reversals for the second one to count as a shake. Zero or less counts every reversal.
+    /// </summary>
+    public float MinShakeDistance = 0.05f;
 
     /// <summary>
     /// The taste added, with a weight of 2, to food, liquid and table-liquid targets hit by a
@@ -70,12 +81,20 @@
 
 
     /// <summary>
-    /// Previous position and movement, used to detect a reversal; lastP is zeroed whenever the
-    /// shaker is not shaking, so the first shaking frame measures against the origin.
-    /// </summary>
-    Vector3 lastP;
-    float lastDiff;
-    float lastShake;
+    /// Shake tracking along the shake axis. Tracking is cleared whenever the shaker is not
+    /// shaking, so the first shaking frame only records where the shaker is and never counts as a
+    /// reversal. swingDir is 1 or -1 for the current swing, or 0 before the first movement;
+    /// swingOrigin is where the current swing started.
+    /// </summary>
+    bool trackingShake;
+    float lastAxisPos;
+    int swingDir;
+    float swingOrigin;
+    /// <summary>
+    /// Time of the last counted shake; starts far in the past so the first swing is never held
+    /// back by ShakeIntervalSpeed. Clearing the tracking leaves it as it is.
+    /// </summary>
+    float lastShake = float.NegativeInfinity;
 
     bool waitingForSound;
 
@@ -160,10 +179,10 @@
         }
         else if(touch.State == MTouchState.Release)
         {
-            // Release drops the touch and resets lastP, so the next shake tracks reversals from
-            // scratch.
+            // Release drops the touch and clears the shake tracking, so the next shake tracks
+            // reversals from scratch.
             touch = null;
-            lastP = Vector3.zero;
+            ResetShake();
             StopLongPress();
         }
     }
@@ -232,6 +251,131 @@
         splatCol.a     = nJojulja.tgcolor.a;
         nJojulja.tgcolor = Color.Lerp(nJojulja.tgcolor, splatCol, step);
     }
+    /// <summary>
+    /// Feeds the shaker's position along the shake axis for one frame and reports whether this
+    /// frame completes a shake. A shake is a reversal of direction, either way, after a swing of
+    /// at least MinShakeDistance, and no sooner than ShakeIntervalSpeed seconds after the previous
+    /// shake. Every reversal starts a new swing from the turning point, whether it counted or not.
+    /// </summary>
+    bool DetectShake(float axisPos)
+    {
+        // The first frame only records where the shaker is.
+        if(!trackingShake)
+        {
+            trackingShake = true;
+            lastAxisPos = axisPos;
+            swingOrigin = axisPos;
+            swingDir = 0;
+            return false;
+        }
+
+        float delta = axisPos - lastAxisPos;
+        float turningPoint = lastAxisPos;
+        lastAxisPos = axisPos;
+
+        // A frame without movement neither continues nor turns the swing.
+        if(delta == 0f)
+        {
+            return false;
+        }
+
+        int dir = delta > 0f ? 1 : -1;
+
+        // The first movement only sets the direction of the swing.
+        if(swingDir == 0)
+        {
+            swingDir = dir;
+            return false;
+        }
+
+        if(dir == swingDir)
+        {
+            return false;
+        }
+
+        // The direction turned: measure the swing that just ended, then start the next one at the
+        // turning point.
+        float swing = Mathf.Abs(turningPoint - swingOrigin);
+        swingOrigin = turningPoint;
+        swingDir = dir;
+
+        if(swing < MinShakeDistance)
+        {
+            return false;
+        }
+
+        if(Time.time < lastShake + ShakeIntervalSpeed)
+        {
+            return false;
+        }
+
+        lastShake = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the current swing, so the next shaking frame starts tracking from scratch.
+    /// </summary>
+    void ResetShake()
+    {
+        trackingShake = false;
+        swingDir = 0;
+    }
+
+    /// <summary>
+    /// Plays the pepper sound and seasons whatever lies under the emitter, or emits plain shake
+    /// particles when nothing spiceable is hit.
+    /// </summary>
+    void Shake()
+    {
+        Singleton<SoriJojulja>.Instance.PlayEffect(pepper, 0.6f, -1f);
+
+        //Burst
+        int col = 0;
+
+        // Sweeps a sphere of radius 0.03 down 100 units from one unit above the
+        // emitter; a collider carrying several of the checked components is
+        // seasoned once per component.
+        RaycastHit[] array = Physics.SphereCastAll(particleSystem.transform.position + Vector3.up, 0.03f, Vector3.down, 100);
+
+        for(int i = 0; i < array.Length; i++)
+        {
+            if(array[i].collider.GetComponent<EumsikMulchae>() != null)
+            {
+                burstParticleSystem.Emit(10);
+                SpiceFgoFromCollider(array[i].collider, 5, burstParticleSystem.transform.position, true);
+                col++;
+            }
+
+            if(array[i].collider.GetComponent<LiquidFoodGameObject>() != null)
+            {
+                burstParticleSystem.Emit(10);
+                SpiceLqdFromCollider(array[i].collider, 5, burstParticleSystem.transform.position, true);
+                col++;
+            }
+
+            if(array[i].collider.GetComponent<CupWater>() != null)
+            {
+                burstParticleSystem.Emit(10);
+                SpiceCwFromCollider(array[i].collider, 5, burstParticleSystem.transform.position, true);
+                col++;
+            }
+            if(array[i].collider.GetComponent<BoilWater>() != null)
+            {
+                burstParticleSystem.Emit(10);
+                SpiceBwFromCollider(array[i].collider, 5, burstParticleSystem.transform.position, true);
+                col++;
+            }
+        }
+
+        // Plain shake particles appear only when nothing spiceable was under the
+        // shaker.
+        if(col == 0)
+        {
+            particleSystem.Emit(ShakeEmitRate);
+        }
+    }
+
     void Update()
     {
         if(Singleton<GiguJojulja>.Instance == null) return;
@@ -295,77 +439,17 @@
                     targetRotation = Quaternion.Slerp(targetRotation, upsideDownRot, deltaTime);
                     attachScale = Vector3.Lerp(attachScale, targetAttachScale, deltaTime);
 
-                    float diff;
-
-                    bool emit = false;
-
-                    // A shake is a reversal of motion: in parallel mode, z switches from
-                    // increasing to decreasing; otherwise, x switches from decreasing to
-                    // increasing. For example, x going 0.50, 0.40, 0.45 gives diffs of 0.10 then
-                    // −0.05, so the third frame emits.
-                    if(Singleton<GiguJojulja>.Instance.TrayParallel)
+                    // A shake is a reversal of motion along z in parallel mode and along x
+                    // otherwise, in either direction, once the swing before it is long enough and
+                    // the previous shake is far enough behind. For example, x going 0.50, 0.40,
+                    // 0.45 turns after a swing of 0.10 and shakes on the third frame, while 0.50,
+                    // 0.48, 0.49 turns after only 0.02 and does not.
+                    float axisPos = Singleton<GiguJojulja>.Instance.TrayParallel ? currentPos.z : currentPos.x;
+
+                    if(DetectShake(axisPos))
                     {
-                        diff = lastP.z - currentPos.z;
-                        emit = diff > 0 && lastDiff < 0;
+                        Shake();
                     }
-                    else
-                    {   
-                        diff = lastP.x - currentPos.x;
-                        emit = diff < 0 && lastDiff > 0;
-                    }
-
-                    if(emit )
-                    {
-                        Singleton<SoriJojulja>.Instance.PlayEffect(pepper, 0.6f, -1f);
-
-                        //Burst
-                        int col = 0;
-
-                        // Sweeps a sphere of radius 0.03 down 100 units from one unit above the
-                        // emitter; a collider carrying several of the checked components is
-                        // seasoned once per component.
-                        RaycastHit[] array = Physics.SphereCastAll(particleSystem.transform.position + Vector3.up, 0.03f, Vector3.down, 100);
-                        
-                        for(int i = 0; i < array.Length; i++)
-                        {
-                            if(array[i].collider.GetComponent<EumsikMulchae>() != null)
-                            {
-                                burstParticleSystem.Emit(10);
-                                SpiceFgoFromCollider(array[i].collider, 5, burstParticleSystem.transform.position, true);
-                                col++;
-                            }
-
-                            if(array[i].collider.GetComponent<LiquidFoodGameObject>() != null)
-                            {
-                                burstParticleSystem.Emit(10);
-                                SpiceLqdFromCollider(array[i].collider, 5, burstParticleSystem.transform.position, true);
-                                col++;
-                            }
-
-                            if(array[i].collider.GetComponent<CupWater>() != null)
-                            {
-                                burstParticleSystem.Emit(10);
-                                SpiceCwFromCollider(array[i].collider, 5, burstParticleSystem.transform.position, true);
-                                col++;
-                            }
-                            if(array[i].collider.GetComponent<BoilWater>() != null)
-                            {
-                                burstParticleSystem.Emit(10);
-                                SpiceBwFromCollider(array[i].collider, 5, burstParticleSystem.transform.position, true);
-                                col++;
-                            }
-                        }
-
-                        // Plain shake particles appear only when nothing spiceable was under the
-                        // shaker.
-                        if(col == 0)
-                        {
-                            particleSystem.Emit(ShakeEmitRate);
-                        }
-                    }
-                    
-                    lastDiff = diff;
-                    lastP = currentPos;
                 }
                 else {
                     // Back over the tray, the shaker follows the finger at depthLen plus 0.3 and
@@ -375,7 +459,7 @@
                     targetRotation = Quaternion.Slerp(targetRotation, orgRot, deltaTime);
                     attachScale = Vector3.Lerp(attachScale, orgScale, deltaTime);
                     
-                    lastP = Vector3.zero;
+                    ResetShake();
                 }
             }
             // World position is written only while a touch is held; in LIMITED the unchanged
@@ -390,7 +474,7 @@
             attachScale = Vector3.Lerp(attachScale, orgScale, deltaTime);
             trans.localPosition = p;
 
-            lastP = Vector3.zero;
+            ResetShake();
         }
         trans.localRotation = targetRotation;
         trans.localScale = attachScale;
